A Kanban event can be marked to generate service orders while no service order operation is given. The documentation of the operation id says one must be informed in that case, but the entity accepts the contradiction silently, so it may only surface when an order has to be generated. The event should report this itself. Data-bound screens should get a message on the operation id and on the event as a whole, refreshed when the flag or the operation changes. Code without a screen should be able to ask, or be refused with an error. Loading, assigning and serializing incomplete events must keep working.

The event carries a flag, idnGerarOrdemServico, and a nullable id, idOperacaoOrdemServico, that only make sense together. The summary over the id says that when the option is checked an operation for service orders has to be informed. The setter under it stores whatever it is given, and its own comment admits that the pairing is not checked in this class. So the rule exists in prose only, and every screen or routine that edits events has to remember it.

The factory makes the gap easy to reach. CreatePedidoKanbanEvento takes only an id and the flag, and its comment says every nullable id stays null. Calling it with 5 and true therefore gives an event that promises a service order and names no operation. Today nothing on that object says so: the flag reads true, the id reads null, and the caller has to compare the two. The signature has to stay as it is, so I only document there that such an event starts out incomplete.

The most direct fix would be to throw in one of the two setters, and I reject it. Entity Framework fills an entity by assigning its properties one after another, and a serializer does the same in an order of its own. If the flag arrives first as true, the id is still null at that moment although the finished object is perfectly valid. A throwing setter would break the loading of good rows, and it would make an existing bad row impossible to open and repair. The check has to be a question asked of the finished object.

The next choice is who asks. A plain method is enough for code that saves events, but a screen would have to call it and place the message by hand. The platform already has a contract for this, IDataErrorInfo, which data-bound controls read to show an error beside a field or on a row. The file already uses System.ComponentModel for its Browsable attributes, so no new dependency comes in. I implement the interface on the entity and let it share one predicate with the callable methods, so the screen and the saving code cannot disagree.

The predicate is OperacaoOrdemServicoPendente. It answers false when the flag is off, false when idOperacaoOrdemServico has a value, and otherwise true only if operacao1 is null. That last step matters. operacao1 goes through FK_PKEvento_OperacaoOS, which by its name is the service order relationship, and an operation can be assigned there as an object before the id is filled, for instance when the operation is itself new. Looking at the id alone would raise a false alarm for an event that is fine.

Reading operacao1 goes through the RelationshipManager and, on an attached entity with lazy loading, could probably reach the database. That is why it comes last: an event with the flag off, or with an id already present, never touches the relationship. Only the doubtful case pays for the lookup.

With the flag true, the id null and no related operation, the predicate gives true, and both the event-level error and the one for idOperacaoOrdemServico carry the message asking for the operation. Assign 12 to the id and the predicate gives false, so both become empty strings. With the flag false and the id null, which is what the factory gives for 5 and false, there is no error either. An id of 12 with the flag off is also accepted: the documentation requires an operation when the option is checked and says nothing against keeping one while it is not, so I do not invent that rule.

Refreshing needs some care. The error sits on idOperacaoOrdemServico, but it also depends on the flag. Today the flag's setter announces only idnGerarOrdemServico, so a binding on the id would keep a stale state after the box is ticked or cleared. When the flag really changes, I also raise the notification for idOperacaoOrdemServico. The comparison with the old value has to happen before the write, hence a local taken at the top of the setter.

For that extra notification I call OnPropertyChanged and not the ReportPropertyChanging and ReportPropertyChanged pair. The pair tells the change tracker that the column was modified, which would be untrue, since the id keeps its value. OnPropertyChanged reaches only the listeners of PropertyChanged. The existing pair for the flag stays in place and still fires on every assignment, even an unchanged one.

The operacao1 setter gets the same notification after the relationship is updated, because assigning or clearing the object can settle or reopen the question while the id stays null. The id setter needs nothing more, as it already announces its own name; only its comment changes, because the claim that nothing in the class checks the pairing stops being true.

It is tempting to evaluate the predicate inside the setters and notify only when the answer flips. I avoid this because it would read operacao1 while the entity is still being filled or deserialized. Touching the relationship that early could probably collide with the reference that the serializer is about to hook in. Comparing two booleans carries no such risk.

Two other side effects are worth closing off. A new public property on an entity tends to appear as an extra column in grids that generate their columns, so the predicate is a method and the interface members are implemented explicitly. None of the new members carries a DataMember attribute and there is no new instance field, only a constant, so neither the data contract nor the binary form gains anything. The context creates its object set for PedidoKanbanEvento by type and set name, and that keeps working with one more interface on the class.

For code without a screen, ValidarOrdemServico throws an InvalidOperationException when the operation is missing and does nothing otherwise. The text begins with the event's identification. For id 5 and description "Entrega" it starts with "Evento 5 - Entrega:", and with no description it starts with "Evento 5:", since descricao may be null. Nothing calls it automatically. Making the save itself refuse such events would be a wider decision, because rows that are already contradictory may exist and would begin to fail.

Tests should pin down the combinations of flag, id and operacao1, with special attention to the object being set while the id is null. They should check that an unknown column name gives an empty string, that ValidarOrdemServico throws only in the pending case, and that its text holds up with a null description. On notifications, flipping the flag should announce idOperacaoOrdemServico once, and assigning the same flag again should not. For an attached event, flipping the flag must not mark idOperacaoOrdemServico as modified. A data-contract round trip of a pending event should succeed and leave it still pending.

@@ -6,7 +6,8 @@
  * between ReportPropertyChanging and ReportPropertyChanged, so the context's change tracker
  * records it. Navigation members keep no fields; each asks the inherited RelationshipManager for
  * the reference or collection of one named relationship. The class attributes allow binary and
- * data-contract serialization.
+ * data-contract serialization. The class also implements IDataErrorInfo, so data-bound screens
+ * are told when idnGerarOrdemServico is set and no service order operation has been informed.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	/// Classe de entidade para Pedidos de Kanban destinada a emitir os e-mails nas etapas do Kanban
 	/// </summary>
     [global::System.Serializable(), global::System.Runtime.Serialization.DataContractAttribute(IsReference=true), global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="ZalroLixModel", Name="PedidoKanbanEvento")]
-    public class PedidoKanbanEvento : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+    public class PedidoKanbanEvento : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, global::System.ComponentModel.IDataErrorInfo
     {
         #region Factory Method
         /// <summary>
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="id">Id inicial da propriedade</param>
         /// <param name="idnGerarOrdemServico">Valor inicial da propriedade</param>
+        /// <remarks>
+        /// Quando idnGerarOrdemServico for true, o evento é criado com pendência até que seja
+        /// informada a operação para Ordens de Serviço (ver OperacaoOrdemServicoPendente).
+        /// </remarks>
         public static PedidoKanbanEvento CreatePedidoKanbanEvento(int id, bool idnGerarOrdemServico)
         {
             // The factory sets only the members whose columns are non-nullable, so descricao and
@@ -164,11 +169,20 @@
             }
             set
             {
+                // Compared before the write, while the previous flag is still available.
+                bool alterado = _idnGerarOrdemServico != value;
                 ReportPropertyChanging("idnGerarOrdemServico");
                 // As a non-nullable bool this member always holds true or false; the factory is
                 // the usual place its first value is given.
                 _idnGerarOrdemServico = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "idnGerarOrdemServico");
                 ReportPropertyChanged("idnGerarOrdemServico");
+                if (alterado)
+                {
+                    // The error shown on idOperacaoOrdemServico depends on this flag, so its
+                    // bindings are refreshed. OnPropertyChanged only raises the event; the
+                    // change tracker does not mark idOperacaoOrdemServico as modified.
+                    OnPropertyChanged("idOperacaoOrdemServico");
+                }
             }
         }
         private bool _idnGerarOrdemServico;
@@ -187,8 +201,10 @@
             set
             {
                 ReportPropertyChanging("idOperacaoOrdemServico");
-                // The setter stores the value without looking at idnGerarOrdemServico, so the
-                // pairing described in the summary is not checked in this class.
+                // The setter stores the value without looking at idnGerarOrdemServico, because
+                // Entity Framework and the serializers assign the members one at a time. The
+                // pairing described in the summary is checked on the whole object by
+                // OperacaoOrdemServicoPendente.
                 _idOperacaoOrdemServico = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, "idOperacaoOrdemServico");
                 ReportPropertyChanged("idOperacaoOrdemServico");
             }
@@ -219,6 +235,93 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Mensagem usada quando o evento gera Ordem de Serviço sem uma operação informada
+        /// </summary>
+        private const string MensagemOperacaoOrdemServicoPendente = "Informe a operação para Ordens de Serviço quando o evento gerar Ordem de Serviço.";
+
+        /// <summary>
+        /// Indica se o evento está marcado para gerar Ordem de Serviço e ainda não tem a operação informada
+        /// </summary>
+        /// <returns>True quando falta informar a operação; caso contrário, false</returns>
+        /// <remarks>
+        /// É um método, e não uma propriedade, para não virar coluna em grids que geram as colunas
+        /// automaticamente.
+        /// </remarks>
+        public bool OperacaoOrdemServicoPendente()
+        {
+            if (!_idnGerarOrdemServico)
+            {
+                // An operation kept while the flag is off is accepted as it is.
+                return false;
+            }
+            if (_idOperacaoOrdemServico.HasValue)
+            {
+                return false;
+            }
+            // The operation may have been related as an object before its id is filled. This is
+            // asked last because it goes through the RelationshipManager; for the same reason the
+            // scalar setters must not call this method.
+            return operacao1 == null;
+        }
+
+        /// <summary>
+        /// Recusa o evento que gera Ordem de Serviço sem uma operação informada
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando falta informar a operação</exception>
+        public void ValidarOrdemServico()
+        {
+            if (OperacaoOrdemServicoPendente())
+            {
+                // descricao is nullable, so the id alone identifies an event without one.
+                string identificacao = string.IsNullOrEmpty(_descricao)
+                    ? _id.ToString()
+                    : _id.ToString() + " - " + _descricao;
+                throw new InvalidOperationException("Evento " + identificacao + ": " + MensagemOperacaoOrdemServicoPendente);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a mensagem da pendência da Ordem de Serviço, ou vazio quando não há pendência
+        /// </summary>
+        private string ObterErroOrdemServico()
+        {
+            return OperacaoOrdemServicoPendente() ? MensagemOperacaoOrdemServicoPendente : string.Empty;
+        }
+
+        /// <summary>
+        /// Erro do evento como um todo, lido pelos controles vinculados ao objeto
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.Error
+        {
+            // Implemented explicitly, so neither grids nor the XML serializer see a new member.
+            get
+            {
+                return ObterErroOrdemServico();
+            }
+        }
+
+        /// <summary>
+        /// Erro de uma propriedade específica, lido pelos controles vinculados a ela
+        /// </summary>
+        /// <param name="columnName">Nome da propriedade consultada</param>
+        string global::System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The message belongs to the field the user has to fill in, not to the flag.
+                if (columnName == "idOperacaoOrdemServico")
+                {
+                    return ObterErroOrdemServico();
+                }
+                // An empty string means that the property has no error.
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// XmlIgnore and SoapIgnore make the XML and SOAP serializers skip this property, while
@@ -405,6 +508,9 @@
             set
             {
                 ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operacao>("ZalroLixModel.FK_PKEvento_OperacaoOS", "operacao").Value = value;
+                // A related operation also satisfies OperacaoOrdemServicoPendente, so the error
+                // shown on idOperacaoOrdemServico has to be read again.
+                OnPropertyChanged("idOperacaoOrdemServico");
             }
         }
         /// <summary>
